The probe grid can only be filled by typing cell by cell or by loading a file, although users often have names and coordinates in a spreadsheet. Pressing Ctrl+V with a name cell selected should take tab-separated lines of name, X, Y and Z from the clipboard. A known name updates its row and a new name gets a row of its own. Blank coordinates leave existing values alone, and lines with no name or with a non-numeric coordinate are skipped. Probes arriving by paste or by load must always keep their name, even if a row with that name was blanked earlier.

The grid is a standard DataGridView. That control can copy selected cells to the clipboard by itself, but it has no built-in paste for a block of cells. The handlers around the place where I want to work deal with parse errors and with rows being added, and neither has anything to do with the clipboard. So Ctrl+V on a selected cell that is not being edited does nothing. A user with forty probes in a spreadsheet has to type them or produce a file in whatever format the loader accepts.

The merging part already exists in JoinCoordinateData. For each incoming pair it looks for a row whose first cell equals the pair's name, adds one just above the placeholder if there is none, and then writes X, Y and Z if the coordinates are valid. A paste wants the same lookup and the same way of adding a row. The only difference is where the values come from.

The simplest route is to turn the clipboard text into an array of NameCoordinatesPair and hand it to JoinCoordinateData. I decide against that because of the validity check: when pair.Coordinates.IsValid is false, the loop goes on to the next pair without writing anything. A point with a missing Y is probably not valid in that sense, so a pasted line with only X and Z would give a named row and quietly lose both numbers. The grid is meant to hold optional values, so a paste has to be able to fill one or two of the three.

Instead I pull the find-or-add step out of JoinCoordinateData into GetOrAddRow, which returns the DataGridViewRow for a name. JoinCoordinateData keeps its own rule about validity and its three assignments. The paste uses the same method and then writes only the coordinates that are present. The two paths can then never disagree about what counts as the same probe or where a new row goes.

The other design I consider is a positional paste, which fills cells right and down from the current one as a spreadsheet does. That is risky with names. If the grid holds A and B and the clipboard holds B and A in that order, writing by position would try to give row 0 a name that row 1 still has. The duplicate protection would probably refuse it, while the coordinates beside it would still be written, so A would end up with B's position. Matching by name avoids that, and the order of the pasted lines stops mattering.

Matching by name does mean that the first pasted column has to be a name. If someone copies three numeric columns and pastes them with an X cell selected, reading the first number as a name would create nonsense probes. I therefore act only when CurrentCell is in column 0. With a coordinate cell selected, or with no current cell at all, the key does what it does today. The comparison against the nullable ColumnIndex covers both cases, since a null is also different from 0.

An open editor should not be affected. While a cell is being edited, the text box inside it has the focus and takes Ctrl+V itself, so the grid's KeyDown is not raised for it. This relies on the grid not using an edit mode that opens the editor as soon as a cell is entered. I still have to check that setting in the designer.

Take a grid with one data row, P1, and the placeholder, so RowCount is 2. The clipboard holds two lines: P1, 1.5, 2, 3 and then P2, 4, an empty field, 6. Under the present lines Ctrl+V leaves the grid as it is. Under the new ones the first line finds P1 at index 0 and sets its cells to 1.5, 2 and 3. The second finds no match, takes index 1 for the new row, and writes 4 into X and 6 into Z. Y is not touched and stays empty.

Numbers are parsed with the current culture, because that is how a spreadsheet on the same machine normally writes them and how the grid reads typed text. I use NumberStyles.Float, which does not allow group separators. With thousands allowed, "1,5" under an English culture would be read as 15, a wrong position that nobody would notice. Without them the parse fails and the line is skipped. A missing probe is easier to spot than a misplaced one.

Skipping the whole line also takes care of headings. A first line reading Name, X, Y, Z fails on the "X" field, so no probe called Name appears. I check all the coordinates of a line before asking for its row, so a line that fails on Z cannot leave behind a new row with half its values. Lines without a name are passed over too, since there is nothing to match them with. A line holding only a name is accepted and gives a row without coordinates, and columns after the fourth are ignored.

The values go into the cells as boxed doubles and not as strings. JoinCoordinateData presumably stores doubles as well, and the code that later collects the rows probably casts the cells back to double, so a string there would blow up on save. Using coordinates[i].Value in the assignment keeps the type right.

One detail in the present row-adding code matters more once pasting is possible. It sets the cell to pair.Name first and only then records the name in _oldNames. Setting the cell raises the grid's value-changed event, and as I understand the handler for it, a name already recorded in _oldNames is rejected and the cell goes back to the row's recorded name, which for a fresh row is an empty string. If the user has blanked the name cell of P2, the old name probably stays recorded. Loading P2 again then gives a new row with the right coordinates and no name.

Recording the name first solves this for both callers. The handler still sees a known name, but the entry it goes back to for this row is the very same name, so the cell keeps it. In the P2 example the new row now reads P2 where it would have been blank. This is the one difference a load can show, and only in that case. For names recorded nowhere else, the order of the two assignments makes no difference to the outcome. The index is valid at that point because the RowsAdded handler has already appended an entry for the new row.

Tests should pin down the example above, including the empty Y, and a second paste of the same text, which must not add rows. They should cover a heading line, a line with text in Z under a name the grid does not have, and "1,5" under an English and a German culture. One more should blank a name, bring the same name back through JoinCoordinateData, and expect the new row to carry it. It is also worth checking that JoinCoordinateData with an invalid point still adds a named row and leaves its coordinates empty.

@@ -2,13 +2,15 @@
  * A modal WinForms dialog where the user edits a grid of named probe points, each row holding a
  * name and optional X, Y and Z values. Loading and saving go through a presenter: load passes the
  * chosen file name to it, and save first collects the rows with GetCoordinateData.
- * JoinCoordinateData and AddPointProbes put data into the grid. The _oldNames list is kept
+ * JoinCoordinateData and AddPointProbes put data into the grid, and Ctrl+V on a name cell merges
+ * tab-separated lines of name, X, Y and Z from the clipboard into it. The _oldNames list is kept
  * row-aligned with the grid by the RowsAdded and RowsRemoved handlers, and the name-column handler
  * uses it to undo an edit that would duplicate an existing name. Reinitialize must run before the
  * load or save buttons are used, because that is where the presenter is supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.LicenseManager;
@@ -117,6 +119,17 @@
                 }
             });
 
+            _coordinateGridView.KeyDown += (s, e) => Link.RunEventHandler(() =>
+            {
+                // The first pasted column is read as a name, so only a selected name cell accepts
+                // the paste. A cell being edited handles Ctrl+V in its own text box.
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+                if (_coordinateGridView.CurrentCell?.ColumnIndex != 0) return;
+
+                e.Handled = true;
+                PasteProbes(Clipboard.GetText());
+            });
+
             _coordinateGridView.RowsAdded += (s, e) => Link.RunEventHandler(() =>
             {
                 for (int i = 0; i < e.RowCount; ++i)
@@ -190,39 +203,87 @@
         {
             foreach (NameCoordinatesPair pair in data)
             {
-                int targetIndex = -1;
-                // RowCount - 1 skips the empty new-row placeholder at the bottom of the grid.
-                for (int i = 0; i < _coordinateGridView.RowCount - 1; ++i)
-                {
-                    string name = _coordinateGridView.Rows[i].Cells[0].Value?.ToString() ?? string.Empty;
-                    if (pair.Name == name)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-
-                if (targetIndex == -1)
-                {
-                    // The new row goes just above the placeholder. For example, with RowCount 3
-                    // (two data rows plus the placeholder), the row is added at index 2 and the
-                    // placeholder moves to index 3.
-                    targetIndex = _coordinateGridView.RowCount - 1;
-
-                    _coordinateGridView.Rows.Add();
-                    _coordinateGridView.Rows[targetIndex].Cells[0].Value = pair.Name;
-                    _oldNames[targetIndex] = pair.Name;
-                }
+                DataGridViewRow row = GetOrAddRow(pair.Name);
 
                 // An unmatched name still gets its own row, but invalid coordinates leave that
                 // row's values as they were.
                 if (!pair.Coordinates.IsValid) continue;
 
-                DataGridViewRow row = _coordinateGridView.Rows[targetIndex];
                 row.Cells[1].Value = pair.Coordinates.X;
                 row.Cells[2].Value = pair.Coordinates.Y;
                 row.Cells[3].Value = pair.Coordinates.Z;
             }
+        }
+
+        /// <summary>
+        /// Returns the row with the given name, adding one when the grid has no such row
+        /// </summary>
+        private DataGridViewRow GetOrAddRow(string name)
+        {
+            // RowCount - 1 skips the empty new-row placeholder at the bottom of the grid.
+            for (int i = 0; i < _coordinateGridView.RowCount - 1; ++i)
+            {
+                DataGridViewRow row = _coordinateGridView.Rows[i];
+                string rowName = row.Cells[0].Value?.ToString() ?? string.Empty;
+                if (rowName == name) return row;
+            }
+
+            // The new row goes just above the placeholder. For example, with RowCount 3 (two data
+            // rows plus the placeholder), the row is added at index 2 and the placeholder moves to
+            // index 3.
+            int newIndex = _coordinateGridView.RowCount - 1;
+            _coordinateGridView.Rows.Add();
+
+            // The name is recorded before the cell is set, so the name-column handler keeps it even
+            // when a row whose name was blanked still has the same name recorded.
+            _oldNames[newIndex] = name;
+            _coordinateGridView.Rows[newIndex].Cells[0].Value = name;
+            return _coordinateGridView.Rows[newIndex];
+        }
+
+        /// <summary>
+        /// Merges tab-separated lines of name, X, Y and Z into the grid by name
+        /// </summary>
+        private void PasteProbes(string text)
+        {
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split('\t');
+                string name = fields[0].Trim();
+                double?[] coordinates;
+                // A heading line such as "Name X Y Z" is skipped here, as "X" is not a number.
+                if (name.Length == 0 || !TryReadCoordinates(fields, out coordinates)) continue;
+
+                DataGridViewRow row = GetOrAddRow(name);
+                for (int i = 0; i < coordinates.Length; ++i)
+                {
+                    // A blank coordinate leaves the value already in the row.
+                    if (coordinates[i].HasValue)
+                    {
+                        row.Cells[i + 1].Value = coordinates[i].Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from the fields after the name; blank or absent ones become null.
+        /// Returns false when any of them is not a number.
+        /// </summary>
+        private static bool TryReadCoordinates(string[] fields, out double?[] coordinates)
+        {
+            coordinates = new double?[3];
+            for (int i = 0; i < coordinates.Length && i + 1 < fields.Length; ++i)
+            {
+                string field = fields[i + 1].Trim();
+                if (field.Length == 0) continue;
+
+                // Group separators are not allowed, so "1,5" is never misread as 15.
+                double value;
+                if (!double.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+                coordinates[i] = value;
+            }
+            return true;
         }
 
         /// <summary>
